Migration steps that collect Guids from a query can only get the first column of the result. Let a step say by name which column it wants, so wider queries can be used as they are. An unknown column name should fail clearly, even on an empty result. Existing calls keep their behaviour.

ExecuteGuids runs the statement through ExecuteWithResult, takes the first table and reads row[0] from every row. It skips null and DBNull, and turns anything that is not already a Guid into one through its text form. The position is fixed, so a step whose query returns Id and ProfileId and that needs ProfileId has to reorder the select list or go to the DataSet and repeat the empty-value and text handling itself.

I add an optional column name as the last parameter of ExecuteGuids. A numeric index would be smaller, but it ties the step to the order of the select list, which is the very thing that gets in the way today. With the name left out the index is 0, so the value read is the same row[0] as now, and source calls that pass only the SQL, or the SQL and parameters, still compile and get the same list.

The name is resolved once, before the loop, with Columns.IndexOf. Looking it up per row would also fail on a wrong name, but only when there are rows; a misspelt name over an empty table would quietly look like nothing to migrate. IndexOf gives -1 for an unknown name, and I turn that into an ArgumentException carrying the name. The lookup ignores case, which suits engines that return column names in different casing. A DataSet without any table still returns the empty list before the name is checked, since there is nothing to check it against.

Take one row with Id = A and ProfileId = B. Today the result is always A; afterwards a call without a name still gives A, and a call with "ProfileId" gives B. If ProfileId is DBNull, the row is skipped just as an empty first column is. A test should pin down those cases, plus an unknown name such as "ProfilId" throwing both with rows and with zero rows. The summary comment speaks only of the first column, so it has to change too.

@@ -78,17 +78,23 @@
         }
 
         /// <summary>
-        /// The Guids of the first column of the result; empty values are skipped.
+        /// The Guids of one column of the result; empty values are skipped. Without a column name
+        /// the first column is read. A name that the result table does not have is an error, also
+        /// when the table has no rows.
         /// </summary>
-        protected List<Guid> ExecuteGuids(string sql, IEnumerable<DbParameter> parameters = null)
+        protected List<Guid> ExecuteGuids(string sql, IEnumerable<DbParameter> parameters = null, string columnName = null)
         {
             var result = new List<Guid>();
             DataSet ds = ExecuteWithResult(sql, parameters);
             if (ds.Tables.Count == 0)
                 return result;
-            foreach (DataRow row in ds.Tables[0].Rows)
+            DataTable table = ds.Tables[0];
+            int columnIndex = columnName == null ? 0 : table.Columns.IndexOf(columnName);
+            if (columnIndex < 0)
+                throw new ArgumentException("The result has no column '" + columnName + "'.", nameof(columnName));
+            foreach (DataRow row in table.Rows)
             {
-                object value = row[0];
+                object value = row[columnIndex];
                 if (value == null || value is DBNull)
                     continue;
                 result.Add(value is Guid guid ? guid : new Guid(value.ToString()));
